An item in the dimension slicer tree knows its own check state but nothing about the items below it. When checkboxes are not linked, a collapsed branch with checked members inside looks the same as an untouched one, so users have to open every branch to find what they picked.

Each item should offer the view the number of checked items beneath it at any depth, and whether there are any. Both must stay current as checks change and children are loaded or reloaded. Only loaded items count, and indeterminate ones do not. Existing check behaviour stays as it is.

An item today stores its check in _isChk, which starts as false, and SetChecked raises IsChecked when the value really changes. That event concerns the item alone. The item does have a Parent, but nothing is passed along that link when a check changes, so a parent has no means of learning that something inside it is now checked. A view that wants to mark a collapsed branch would have to walk the tree itself and subscribe to every item in it.

The missing piece is therefore a value on the item itself, with change events, that describes its branch. I want two bindable properties: CheckedDescendantCount for a number next to the caption, and HasCheckedDescendants for a simple marker or a trigger. The second follows from the first, but offering it separately spares the view a converter and lets its event fire only when the answer flips between none and some.

The obvious way is to compute the count on demand by recursing through the children. I decide against it because every ancestor would have to recount its whole branch after each check, and checking a thousand siblings one by one would recount that branch a thousand times. A stored integer adjusted by a difference costs only one step per level. The price is that the bookkeeping must be exact, so most of the care goes into when an item starts and stops contributing to its parent.

Construction is where this could go wrong. When checkboxes are linked, a new item copies its parent's check through the IsChecked setter, and at that moment the delegate is still building the collection. If the new item reported upwards there, the parent would include something it has not yet received, and would raise its events before the children arrive. So each item carries a flag, _countsForParent, which is false until its parent takes it over in GetChildren. Until then a change of check stays local, and the constructor's existing assignment remains as it is.

GetChildren is the natural point of handover, because the delegate's whole result passes through it. It keeps returning the very collection the delegate produced, and it still returns null when there is no delegate. In between, the parent records which of the items it now counts over. Any items from an earlier call have their flag cleared first, so a discarded child that somebody still holds cannot disturb the count later. The new total is then compared with the stored one and only the difference is applied, which makes a first load and a reload the same operation.

I keep my own list of supplied children and do not read Children. The tree's Children can hold DummyChild as its first entry, as the explicit interface member shows, and when the collection is filled after GetChildren returns is the base class's business. The recorded list avoids both questions. It takes only items of this type whose Parent is this item, since the upward step relies on that link, and a null result from the delegate simply gives an empty list. The slicer view model passes the parent it was called with to each child, so its children all qualify.

In SetChecked the difference comes from the old and the new three-state value, with only true counting as one. Take an enabled child that is supplied and unchecked, under a top-level item with no other checked descendants. Setting it to true today changes _isChk and raises IsChecked on the child, and the parent stays silent. With the new lines the difference is 1 minus 0, so the parent's count goes from 0 to 1 and it raises both of its events, followed by IsChecked on the child. Assigning true a second time does nothing, because the existing comparison already stops it.

Going on from true to null gives a difference of minus 1, and the parent returns to 0. Going from false to null gives 0 and nothing is raised above. I leave indeterminate items out on purpose: such an item is not itself a chosen member, and the checked items that make it indeterminate are already counted in their own right if they are loaded.

A linked load makes a second example. Say the parent is checked and the delegate returns four items, one of them disabled. Three copy the check, while the disabled one keeps false because SetChecked ignores disabled items. Today the caller receives the four items and the parent says nothing about them. With the new lines it receives the same collection, and the parent's count moves from 0 to 3. If that parent has itself been supplied by a grandparent, the same 3 is added there too, on top of whatever the grandparent already counts.

The order of events deserves attention. A listener that reacts to one item may well read the count of another, so the numbers should all be right before anyone is told. The adjustment therefore updates its own field, passes the difference to its parent, and only afterwards raises its events. As a result the topmost item notifies first and the checked item's own IsChecked comes last. By then every count on the path to the root agrees with the new check.

There are limits I accept. Members not yet loaded are unknown, so the count can rise when a branch is opened, and the property's comment says so. If the base class ever empties Children without asking for them again, the recorded list would keep the old items until the next GetChildren call; that still has to be checked. Loading probably happens away from the interface thread in some cases, and the new events would then be raised on that thread as well, which is worth checking against the view.

Tests should pin down the following: a check two levels down reaches both ancestors; unchecking takes it back; a move between false and null raises nothing above; a linked load counts each inherited check exactly once; a second GetChildren call replaces the earlier contribution; and a check on a discarded child leaves its former parent untouched. One more test should confirm that the returned collection is the delegate's own instance and that a missing delegate still gives null. The header comment also needs a sentence about the running count, since it summarises what the item does.

@@ -2,8 +2,9 @@
  * Wraps an OLAP node as a checkable tree item for a dimension slicer, with a parent link and
  * children supplied on demand. Children come from a delegate passed to the constructor, which
  * GetChildren calls with this item; nodes that don't require loading get their Children cleared up
- * front. Check changes go through SetChecked, which ignores disabled items. A second class just
- * pairs a slicer type with the application context.
+ * front. Check changes go through SetChecked, which ignores disabled items. Each item also keeps a
+ * running count of the checked items below it, passed up through the parent link. A second class
+ * just pairs a slicer type with the application context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         Func<DimensionSlicerItemViewModel, ObservableCollection<ListItemViewModelBase>> _getChildren;
         OlapNode _objNode;
+        // The children handed out by the last GetChildren call; _checkedBelow is taken over these.
+        List<DimensionSlicerItemViewModel> _suppliedChildren = new List<DimensionSlicerItemViewModel>();
+        // True while Parent has this item among its supplied children, so changes are passed up.
+        bool _countsForParent;
+        int _checkedBelow;
         public OlapNode ObjectNode => _objNode;
 
         /// <summary>
@@ -39,6 +45,7 @@
             // indeterminate (null) parent gives unchecked.
             if (parent != null & treeCheckboxesRelated)
             {
+                // Not passed up from here: the parent counts this item once GetChildren supplies it.
                 IsChecked = parent.IsChecked ?? false;
             }
 
@@ -50,6 +57,17 @@
         }
 
         public DimensionSlicerItemViewModel Parent { get; private set; }
+
+        /// <summary>
+        /// The number of checked items below this one, at any depth. Only items already supplied by
+        /// GetChildren are counted, and an indeterminate item does not count as checked.
+        /// </summary>
+        public int CheckedDescendantCount => _checkedBelow;
+
+        /// <summary>
+        /// True when at least one supplied item below this one is checked.
+        /// </summary>
+        public bool HasCheckedDescendants => _checkedBelow > 0;
 
 
         private bool? _isChk = false;
@@ -78,6 +96,10 @@
             if (isCheckedTemp != isChecked3State)
             {
                 _isChk = isChecked3State;
+                if (_countsForParent)
+                {
+                    Parent.AdjustCheckedBelow(CountIfChecked(isChecked3State) - CountIfChecked(isCheckedTemp));
+                }
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -91,11 +113,59 @@
         IEnumerable<ITreeViewItem> ITreeViewItem.Children =>
             Children.Count > 0 && Children[0] != DummyChild ? Children.Cast<DimensionSlicerItemViewModel>() : Enumerable.Empty<DimensionSlicerItemViewModel>();
 
+        private static int CountIfChecked(bool? isChecked) => isChecked == true ? 1 : 0;
+
+        // The counts up to the root are all set before the first event is raised, so a listener
+        // never reads counts that disagree with each other.
+        private void AdjustCheckedBelow(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            bool hadChecked = HasCheckedDescendants;
+            _checkedBelow += delta;
+            if (_countsForParent)
+            {
+                Parent.AdjustCheckedBelow(delta);
+            }
+
+            OnPropertyChanged("CheckedDescendantCount");
+            if (hadChecked != HasCheckedDescendants)
+            {
+                OnPropertyChanged("HasCheckedDescendants");
+            }
+        }
+
+        // Counts over the given items from now on, in place of those from an earlier load.
+        private void TrackSuppliedChildren(IEnumerable<ListItemViewModelBase> children)
+        {
+            foreach (var previous in _suppliedChildren)
+            {
+                previous._countsForParent = false;
+            }
+
+            _suppliedChildren = children == null
+                ? new List<DimensionSlicerItemViewModel>()
+                : children.OfType<DimensionSlicerItemViewModel>().Where(c => c.Parent == this).ToList();
+
+            int total = 0;
+            foreach (var child in _suppliedChildren)
+            {
+                child._countsForParent = true;
+                total += CountIfChecked(child.IsChecked) + child._checkedBelow;
+            }
+            AdjustCheckedBelow(total - _checkedBelow);
+        }
+
         internal override IEnumerable<ListItemViewModelBase> GetChildren()
         {
             if (_getChildren != null)
             {
-                return _getChildren(this);
+                var children = _getChildren(this);
+                TrackSuppliedChildren(children);
+                return children;
             }
 
             // Without a delegate there is nothing to load, so null is returned.
